Surface finish symbols are read only when their roughness fields hold a bare number in US notation. A field reading "Ra 3.2" or "3.2 µm" counts as zero, so the symbol can be dropped altogether, and a decimal comma is worse: "3,2" comes through as 32.

Please accept these common ways of writing roughness in all three fields: an optional Ra label, an optional micrometre or microinch unit, and a decimal comma. Take the number as written, without unit conversion. Thousands grouping such as "1,000" must keep working, and other text, including Rz values, should still count as zero.

The three numeric fields of a surface finish symbol, production method, maximum roughness and minimum roughness, all arrive as free text from GetText. Each non-empty text goes straight into double.TryParse with NumberStyles.Number and en-US formatting, and the boolean result is ignored. That accepts a plain number and nothing around it, so anything a draughtsman writes beside the digits turns the whole field into 0.

The consequence is bigger than one lost digit, because of the check that follows. When all three values are 0.0 the method returns before it builds a value, under a comment saying that PMI data is not found. A symbol whose only entry is a maximum of "Ra 3.2" therefore gives 0, 0, 0 and is treated as if it carried no finish at all. If the same symbol also has a minimum of "1.6", it survives with a maximum of 0 and a minimum of 1.6, which is arguably more misleading than losing it.

The comma case is a different kind of failure, since it succeeds with the wrong answer. NumberStyles.Number allows thousands separators, and .NET does not check that the groups have three digits. The text "3,2" therefore parses as 32 and "0,025" parses as 25. Both are well-formed positive numbers, so nothing afterwards can tell that the roughness is off by a factor of ten or a thousand. In many countries the decimal comma is the normal notation, so this belongs with the label and unit problem: all of it is about reading roughness as people write it.

I want a single private helper, ParseRoughnessText, that takes one field's text and returns its number, with 0 for anything it cannot read. The three fields already share the same TryParse call, so giving each its own extra rules would triple the logic and invite drift. The existing tests for an empty string stay where they are. A null text passes such a test today and simply fails to parse, so the helper has to answer 0 for null as well instead of trimming it blindly.

The tempting shortcut is to pick the first number out of the text with a regular expression. I reject that because the fields are free text, the production method most of all. An entry like "Mill 2 passes" would suddenly report a value of 2, whereas today it reports 0. Stripping one known label from the front and one known unit from the end, then demanding that the remainder be a number, keeps such text at 0.

For the label I accept only "Ra", in any letter case. Rz and the other roughness parameters measure something different, and CWSurfaceFinishValue is constructed from three plain doubles with no argument saying which parameter a number belongs to. Passing "Rz 12.5" on as 12.5 would make it indistinguishable from an Ra of 12.5. Leaving it unread is what happens now, and it is the safer answer until a record can probably carry the parameter too.

Units need similar restraint. I recognise micrometres and microinches, with the prefix as either the micro sign or the Greek letter mu, since both occur in practice and look identical, and with a plain "u" for keyboards that have neither. I write the two characters as escapes so that the source file's encoding cannot break the comparison. Millimetres stay out, because "3.2 mm" in a roughness field is more likely a mistake than a finish.

I do not convert between the two units. A bare "125" already passes through as 125 with nothing said about its unit, and the constructor has no place to state one. If "125 µin" were converted to micrometres while "125" was not, two symbols that probably mean the same on an inch drawing would disagree. Taking the number as written makes the unit purely decorative, which is consistent with how bare numbers behave, and the comment beside the helper should say so plainly.

The decimal comma needs a rule that leaves real grouping alone. If the text contains a period, or more than one comma, I leave it untouched, so "1,000.5" still gives 1000.5 and "1,000,000" still gives a million. With one comma and no period, I treat the comma as a decimal mark unless exactly three characters follow it after a nonzero whole part. That keeps "1,000" at 1000 while "3,2" becomes 3.2 and "12,5" becomes 12.5.

The zero exception matters more than it seems. Fine finishes are written with three decimals, as in "0,025", and a length test alone would take that for grouping and keep returning 25. Nobody writes a grouped thousand with a leading zero, so a whole part made only of zeros, or an empty one, settles it as a decimal. What remains ambiguous is something like "1,600", which could be 1.6 with padding. I keep it as 1600, since that is today's reading and the text alone gives no reason to overrule it.

Following "Ra 3,2 µm" through both versions shows the combined effect. At present TryParse sees the letters, fails and leaves 0. With the new helper the label goes first and leaves "3,2 µm", the unit goes next and leaves "3,2", the comma rule sees one digit after it and produces "3.2", and TryParse returns 3.2. For a bare "3.2" none of the steps finds anything to do, and the result is 3.2 as before.

The loose prefix and suffix matching deserves a second look. "Rail" starts with the label, but what is left is "il", which does not parse, so the result is 0. "Aluminum" ends in "um", and "Alumin" fails in the same way. A field containing only "Ra" or only a unit leaves an empty string, which also gives 0. Since the final parse must consume the entire remainder, I do not need word-boundary checks.

For callers, the signatures do not move. CWSolidWorksTBMManager refreshes the reader and collects its list through the same two public methods. What changes is the content: symbols that used to vanish can now appear in that list, and decimal-comma values come out smaller than before. That is the purpose of the work, though whatever consumes the records should still be checked for assumptions about how many there are.

A test should pin a small table of texts against values: "3.2", "Ra 3.2", "ra3.2", "3.2 um" and "Ra 3,2 µm" all give 3.2, and the last should be tried with both forms of the micro character. "0,025" gives 0.025, "1,000" gives 1000 and "1,000.5" gives 1000.5. "Rz 12.5", "Milled", "Ra" and null give 0. One further case at symbol level should have "Ra 3.2" as the maximum and the other fields empty, and expect a value of 3.2, 0, 0 instead of none, because that is the loss a user would actually notice.

@@ -2,7 +2,8 @@
  * Scans every annotation in the active document for attached, non-DimXpert surface finish symbols.
  * It caches one record for each symbol that carries a nonzero roughness or production method
  * value. UpdateSurfaceFinishPMIDataList creates or clears the cache, then ReadSurfaceFinishPMIData
- * walks the annotations. GetSurfaceFinishValue parses the symbol's text fields and
+ * walks the annotations. GetSurfaceFinishValue parses the symbol's text fields, each through
+ * ParseRoughnessText, which also takes an "Ra" label, a unit and a decimal comma, and
  * GetSurfaceFinishEntityList collects its attached faces. GetSurfaceFinishPMIDataList appends the
  * cached records to the caller's list.
  */
@@ -20,6 +21,22 @@
         /// Stays null until the first update call creates it.
         /// </summary>
         private List<CWSurfaceFinishPMIData> m_SurfaceFinishPMIDataList;
+
+        /// <summary>
+        /// The only roughness parameter that is read. Others, such as Rz, measure something else
+        /// and a record could not tell them apart from Ra.
+        /// </summary>
+        private const string RoughnessLabel = "Ra";
+
+        /// <summary>
+        /// Units that may follow the number: micrometres and microinches, written with the micro
+        /// sign (U+00B5), the Greek letter mu (U+03BC) or a plain "u".
+        /// </summary>
+        private static readonly string[] RoughnessUnits =
+        {
+            "\u00B5m", "\u03BCm", "um",
+            "\u00B5in", "\u03BCin", "uin"
+        };
 
         /// <summary>
         /// Needs at least one prior UpdateSurfaceFinishPMIDataList call, because the list is
@@ -155,24 +172,23 @@
             string strProductionMethod = objSFSymbol.GetText((int)swSFSymbolValues_e.swSFProductionMethodValue);
             if (strProductionMethod != "")
             {
-                // TryParse with en-US formatting accepts a period decimal and comma grouping, so
-                // "1,000.5" reads as 1000.5; unparsable text leaves the value 0.
-                double.TryParse(strProductionMethod, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dProductionMethod);
+                // Text that is not a roughness, such as the name of a process, gives 0.
+                dProductionMethod = ParseRoughnessText(strProductionMethod);
             }            
 
             string strMaxRoughness = objSFSymbol.GetText((int)swSFSymbolValues_e.swSFMaximumRoughness);
             if (strMaxRoughness != "")
             {
-                double.TryParse(strMaxRoughness, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dMaxRoughness);
+                dMaxRoughness = ParseRoughnessText(strMaxRoughness);
             }
 
             string strMinRoughness = objSFSymbol.GetText((int)swSFSymbolValues_e.swSFMinimumRoughness);
             if (strMinRoughness != "")
             {
-                double.TryParse(strMinRoughness, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dMinRoughness);
-            }
-
-            // PMI data is not found - Surface Finish
+                dMinRoughness = ParseRoughnessText(strMinRoughness);
+            }
+
+            // PMI data is not found - Surface Finish (no field holds a readable, nonzero number)
             if (0.0 == dMaxRoughness && 0.0 == dMinRoughness && 0.0 == dProductionMethod)
             {
                 return;
@@ -181,6 +197,77 @@
             // For example, a maximum of "3.2" with the other two fields empty passes the check and
             // gives a value of 3.2, 0, 0.
             objSurfaceFinishValue = new CWSurfaceFinishValue(dMaxRoughness, dMinRoughness, dProductionMethod);
+        }
+
+        /// <summary>
+        /// Reads one text field of a symbol, for example "3.2", "Ra 3.2" or "Ra 3,2 um". The
+        /// number is returned as written, whatever its unit; unreadable text gives 0.
+        /// </summary>
+        private static double ParseRoughnessText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return 0;
+            }
+
+            string strNumber = RemoveLabelAndUnit(strText);
+            strNumber = NormalizeDecimalComma(strNumber);
+
+            // TryParse with en-US formatting accepts a period decimal and comma grouping, so
+            // "1,000.5" reads as 1000.5; unparsable text leaves the value 0.
+            double dValue = 0;
+            double.TryParse(strNumber, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US").NumberFormat, out dValue);
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Strips a leading roughness label and one trailing unit. Any other text is kept, so
+        /// that it still fails to parse as a number.
+        /// </summary>
+        private static string RemoveLabelAndUnit(string strText)
+        {
+            string strNumber = strText.Trim();
+
+            if (strNumber.StartsWith(RoughnessLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                strNumber = strNumber.Substring(RoughnessLabel.Length).TrimStart();
+            }
+
+            foreach (string strUnit in RoughnessUnits)
+            {
+                if (strNumber.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    strNumber = strNumber.Substring(0, strNumber.Length - strUnit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            return strNumber;
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a period and leaves thousands grouping alone.
+        /// </summary>
+        private static string NormalizeDecimalComma(string strNumber)
+        {
+            int iComma = strNumber.IndexOf(',');
+
+            // A period or a second comma means that the commas are grouping.
+            if (0 > iComma || iComma != strNumber.LastIndexOf(',') || 0 <= strNumber.IndexOf('.'))
+            {
+                return strNumber;
+            }
+
+            // "1,000" is a grouped thousand, but "0,025" can only be a decimal.
+            int iDigitsAfterComma = strNumber.Length - iComma - 1;
+            bool isWholePartZero = 0 == strNumber.Substring(0, iComma).TrimStart('0').Length;
+            if (3 == iDigitsAfterComma && !isWholePartZero)
+            {
+                return strNumber;
+            }
+
+            return strNumber.Replace(',', '.');
         }
 
         private int GetAnnotations(ref Object[] vAnnotations)
